The aluminium hydroxide scene reports that the experiment is complete as soon as the Al(OH)3 in tube 1 has dissolved, even if the student has not touched tube 2. It also says nothing when a tube's starting reagent runs out, although the student then has to keep adding solution to see the other half of the amphoterism.

The completion message should wait until both tubes are finished; tube 2 counts as finished once Al(OH)3 appears in it. Whenever either tube moves on, the student should see where both tubes stand and what to add next. The completion text and the reaction equations stay as they are.

Update currently does two kinds of work. For each tube it waits until the starting reagent is used up and then appends three follow-up equations. Separately, it decides when to show 实验完成. That second decision looks only at tube 1: it needs state to be 0, isAddFCS_ShiGuan1 to be true, and tube 1's Al(OH)3 entry to exist with an amount of 0 or less. Nothing about tube 2 enters into it.

So the scene can declare success halfway through. Suppose tube 1 has no AlCl3 left and its Al(OH)3 reads 0, while tube 2 still holds 0.001 mol of NaOH because nobody has dripped anything into it. Under the present lines isAddFCS_ShiGuan1 is true, the Al(OH)3 index is found, the amount passes the <= 0 test, and the student is told the experiment is complete. The opposite order goes unrecognised: a student who does tube 2 first gets no sign that it went well.

The second gap is silence in the middle. When the starting reagent runs out, the flag is set and the equations are appended, but nothing on screen says so. That is the moment the student has to keep adding the same solution: more NaOH to dissolve the precipitate in tube 1, more AlCl3 to bring a precipitate out in tube 2. Someone who stops there misses the point of the lab.

Both gaps share a cause. The code has a flag per tube meaning that the equations are in, but no notion of a tube being finished. I could add a second flag per tube, but two booleans allow a combination that makes no sense, finished without the follow-up equations. A tube really goes through three stages in a fixed order, so one integer step per tube fits better: starting reagent still present, follow-up equations in place, finished. It starts at the first value and only ever goes up, which gives the once-only guarantee the flags gave.

For tube 1 I keep today's meaning of finished exactly: after AlCl3 is used up, Al(OH)3 has an entry and its amount is 0 or less. The entry requirement matters, because a precipitate that never formed must not count as one that dissolved. The existing -1 check expresses that, and I carry it over.

Tube 2 needs a definition of its own, and the mirror image is the natural one: after NaOH is used up, Al(OH)3 has an entry and its amount is above 0. The HCl equation that tube 2 receives at that point probably forms Al(OH)3, since tube 1's completion test relies on that substance having been formed there. The Al(OH)3+NaOH equation in tube 2's follow-up set also only makes sense if Al(OH)3 can occur in it. I considered waiting for all the NaAlO2 to be consumed, but that rests on stoichiometry held elsewhere, and if it left a trace behind the scene would never complete. The appearance of the precipitate is the observation the student is after, so it is the safer signal.

These tests come down to two questions about a tube and a reagent: is it used up, and is it present. Each becomes a small helper that calls GetYPIndex, treats -1 as no for both questions, and compares yp_mol at that index with 0. The helpers return a bool rather than the amount, so they do not depend on the element type of yp_mol.

With those in place, the cached index_NaOH and index_AlCl3 have no remaining job. Today they are looked up until they stop being -1 and then reused, while Al(OH)3 is looked up every frame. I make all of them fresh lookups. The cost is at most one GetYPIndex call per unfinished tube per frame, and none for a finished tube, because neither branch matches its step. What a missing entry means does not change: the code waits and tries again on the next frame.

For the messages, I have each tube report whether it moved during this frame and then show a single message at the end of Update. Calling ShowMessage inside each tube's branch would be shorter, but if both tubes advanced in the same frame the second call would probably replace the first. Composing one text from both tubes' current steps avoids that, and it also tells the student which tube still needs attention. When both tubes are finished, the existing 实验提示： and 实验完成 message is shown instead, and state goes to 1 as it does now.

Take the earlier example again under the new lines. Tube 1 goes to its finished step when its Al(OH)3 reads 0, but tube 2 is still at its first step, so the message says 试管1：已完成 and asks for AlCl3 solution in tube 2. When tube 2's NaOH reaches 0, its three equations are appended and the message asks for more AlCl3 until a precipitate appears. When its Al(OH)3 first reads, say, 0.0001, tube 2 is finished too, and only then does 实验完成 appear. Doing the tubes in the other order ends in the same place.

Some edges deserve care. If a student keeps adding NaOH to tube 2 after the precipitate has appeared, it may dissolve again, but the step does not go back, so the tube still counts as finished. If the equation set is appended and a precipitate forms on the very next frame, the middle prompt is replaced almost at once by the finished one, which is acceptable because it is no longer needed. Each tube takes at most one step per frame, so tube 1's finish can now be recognised a frame later than the combined check allowed. Nobody will see that.

There can be at most four messages from these steps, because each tube changes step twice, and the last one is always the completion message. That is few enough not to get in the way. The progress text spans two lines, so the message box should be checked in the scene to confirm it shows a line break and has room for the longer sentences; I am assuming here that it handles them like ordinary text.

The follow-up equations must not move. Tube 2 still gets NaCl, HCl and Al(OH)3+NaOH in that order, and tube 1 still gets Al(OH)3+NaOH, NaAlO2 and NaCl, each set exactly once at the same condition as before. The description at the top of the class has to change as well, since it ties the completion message to tube 1 alone. The comment on state remains true, because the completion message still moves it to 1.

A test should pin down four things: tube 1 finishing alone gives a progress message and leaves state at 0; tube 2 finishing alone does the same; the second tube to finish, in either order, gives 实验完成 once and never again; and a tube with no Al(OH)3 entry is not treated as finished. A further case worth having is both tubes advancing in one frame, which should give one message covering both. Equation counts after many frames should show three follow-ups per tube, not more.

@@ -2,9 +2,10 @@
  * Sets up the aluminium hydroxide amphoterism lab scene. Two reagent bottles, their bottom tubes
  * and two test tubes are given NaOH or AlCl3 in water, matched to their lab objects by GameObject.
  * Each test tube starts with a single reaction equation. Update checks the tubes every frame and
- * appends follow-up equations once a tube's starting reagent is used up. After that, it shows a
- * completion message when the Al(OH)3 in tube 1 is gone. CXSY reloads the scene in the same way as
- * the other lab scenes.
+ * appends follow-up equations once a tube's starting reagent is used up. Each tube moves through
+ * its own steps: tube 1 is finished when its Al(OH)3 is gone again, tube 2 when Al(OH)3 appears in
+ * it. Every step change shows where both tubes stand, and the completion message waits for both.
+ * CXSY reloads the scene in the same way as the other lab scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,18 @@
 	LabObjectChem labShiGuan2;
 	
 	/// <summary>
-	/// A value of -1 means the reagent's index has not been found yet. Update keeps calling
-	/// GetYPIndex every frame until it gets another value.
-	/// </summary>
-	int index_NaOH=-1;
-	int index_AlCl3=-1;
-	
-	/// <summary>
-	/// These flags make each tube's set of follow-up equations get added only once.
-	/// </summary>
-	bool isAddFCS_ShiGuan1=false;
-	bool isAddFCS_ShiGuan2=false;
+	/// The steps that each test tube goes through, in this order.
+	/// </summary>
+	const int STEP_QiShi=0;//起始试剂未反应完
+	const int STEP_HouXu=1;//起始试剂已反应完，后续方程式已添加
+	const int STEP_WanCheng=2;//该试管实验完成
+	
+	/// <summary>
+	/// The current step of each tube. A step only ever goes up, so each tube's set of follow-up
+	/// equations gets added only once, and a finished tube stays finished.
+	/// </summary>
+	int step_ShiGuan1=STEP_QiShi;
+	int step_ShiGuan2=STEP_QiShi;
 	
 	/// <summary>
 	/// The state moves to 1 after the completion message, so the message is shown only once.
@@ -149,49 +151,62 @@
     }
     private void Update()
 	{
-			//试管2：NaOH 反应完后添加后续方程式
-			if(index_NaOH == -1)
-			{
-				index_NaOH = labShiGuan2.chemContainer.GetYPIndex ("NaOH");
-			}
-			else if(!isAddFCS_ShiGuan2)
-			{
-				// yp_mol is read at the cached index. When tube 2's NaOH drops to 0, the NaCl, HCl
-				// and Al(OH)3+NaOH equations are appended in that order, and the flag is set so
-				// this block does not run again.
-				if(labShiGuan2.chemContainer.yp_mol[index_NaOH] <= 0)
-				{
-					isAddFCS_ShiGuan2 = true;
+			// Set when either tube moves on in this frame, so that one message covers both tubes.
+			bool isStepChanged = false;
+
+			//试管2：NaOH 反应完后添加后续方程式，之后出现 Al(OH)3 沉淀即完成
+			if(step_ShiGuan2 == STEP_HouXu)
+			{
+				if(IsYPExist(labShiGuan2, "Al(OH)3"))
+				{
+					step_ShiGuan2 = STEP_WanCheng;
+					isStepChanged = true;
+				}
+			}
+			else if(step_ShiGuan2 == STEP_QiShi)
+			{
+				// When tube 2's NaOH drops to 0, the NaCl, HCl and Al(OH)3+NaOH equations are
+				// appended in that order, and the step moves on so this block does not run again.
+				if(IsYPUsedUp(labShiGuan2, "NaOH"))
+				{
+					step_ShiGuan2 = STEP_HouXu;
+					isStepChanged = true;
 					labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS ("NaCl")]);
 					labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS ("HCl")]);
 					labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS ("Al(OH)3+NaOH")]);
 				}
 			}
 
-			//试管1：AlCl3 反应完后添加后续方程式
-			if(index_AlCl3 == -1)
-			{
-				// Tube 1 follows the same lazy lookup as tube 2, but keyed on AlCl3.
-				index_AlCl3 = labShiGuan1.chemContainer.GetYPIndex ("AlCl3");
-			}
-			else if(!isAddFCS_ShiGuan1)
-			{
-				if(labShiGuan1.chemContainer.yp_mol[index_AlCl3] <= 0)
-				{
-					isAddFCS_ShiGuan1 = true;
+			//试管1：AlCl3 反应完后添加后续方程式，之后 Al(OH)3 完全溶解即完成
+			if(step_ShiGuan1 == STEP_HouXu)
+			{
+				// Tube 1 ends the opposite way to tube 2: its precipitate has to disappear.
+				if(IsYPUsedUp(labShiGuan1, "Al(OH)3"))
+				{
+					step_ShiGuan1 = STEP_WanCheng;
+					isStepChanged = true;
+				}
+			}
+			else if(step_ShiGuan1 == STEP_QiShi)
+			{
+				if(IsYPUsedUp(labShiGuan1, "AlCl3"))
+				{
+					step_ShiGuan1 = STEP_HouXu;
+					isStepChanged = true;
 					labShiGuan1.chemContainer.fcs.Add(ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS ("Al(OH)3+NaOH")]);
 					labShiGuan1.chemContainer.fcs.Add(ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS ("NaAlO2")]);
 					labShiGuan1.chemContainer.fcs.Add(ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS ("NaCl")]);
 				}
 			}
 
-			//试管1中 Al(OH)3 完全溶解后提示
-			if(state == 0 && isAddFCS_ShiGuan1)
-			{
-				// The index is looked up again every frame, because Al(OH)3 may not exist yet. The
-				// -1 check stops yp_mol from being indexed before the entry appears.
-				int index_AlOH3 = labShiGuan1.chemContainer.GetYPIndex ("Al(OH)3");
-				if(index_AlOH3 != -1 && labShiGuan1.chemContainer.yp_mol[index_AlOH3] <= 0)
+			//试管进入下一步时提示后续操作，两个试管都完成后提示实验完成
+			if(state == 0 && isStepChanged)
+			{
+				if(step_ShiGuan1 != STEP_WanCheng || step_ShiGuan2 != STEP_WanCheng)
+				{
+					_MessageTiShi_S._instance.ShowMessage("实验提示：", GetTiShi_ShiGuan1() + "\n" + GetTiShi_ShiGuan2());
+				}
+				else
 				{
 					_MessageTiShi_S._instance.ShowMessage("实验提示：", "实验完成");
 					state = 1;
@@ -199,6 +214,57 @@
 			}
 	}
 			
+	/// <summary>
+	/// True when the tube has an entry for the reagent and its amount is down to 0. A reagent that
+	/// has never been in the tube has no entry (index -1) and does not count as used up.
+	/// </summary>
+	bool IsYPUsedUp(LabObjectChem labShiGuan, string ypName)
+	{
+		int index_YP = labShiGuan.chemContainer.GetYPIndex (ypName);
+		return index_YP != -1 && labShiGuan.chemContainer.yp_mol[index_YP] <= 0;
+	}
+
+	/// <summary>
+	/// True when the tube has an entry for the reagent and some of it is left.
+	/// </summary>
+	bool IsYPExist(LabObjectChem labShiGuan, string ypName)
+	{
+		int index_YP = labShiGuan.chemContainer.GetYPIndex (ypName);
+		return index_YP != -1 && labShiGuan.chemContainer.yp_mol[index_YP] > 0;
+	}
+
+	/// <summary>
+	/// The prompt for tube 1 at its current step.
+	/// </summary>
+	string GetTiShi_ShiGuan1()
+	{
+		if(step_ShiGuan1 == STEP_QiShi)
+		{
+			return "试管1：滴加 NaOH 溶液，直到 AlCl3 反应完";
+		}
+		if(step_ShiGuan1 == STEP_HouXu)
+		{
+			return "试管1：AlCl3 已反应完，继续滴加 NaOH 溶液，直到沉淀溶解";
+		}
+		return "试管1：已完成";
+	}
+
+	/// <summary>
+	/// The prompt for tube 2 at its current step.
+	/// </summary>
+	string GetTiShi_ShiGuan2()
+	{
+		if(step_ShiGuan2 == STEP_QiShi)
+		{
+			return "试管2：滴加 AlCl3 溶液，直到 NaOH 反应完";
+		}
+		if(step_ShiGuan2 == STEP_HouXu)
+		{
+			return "试管2：NaOH 已反应完，继续滴加 AlCl3 溶液，直到出现沉淀";
+		}
+		return "试管2：已完成";
+	}
+
     public void CXSY()
 	{
 		//释放不再使用的资源，否则在移动端重置场景后会闪退
